Position conversion between PML text and our own position type only works for a single point. Anyone with a route or outline, meaning several points in one text, has to split it, convert each piece and join the results again, and each caller ends up choosing its own layout and error handling. We want to read and write a whole series of positions as text, one position per line, with blank lines ignored. Reading must keep the order and be all or nothing, both with a plain success answer and with an error that says which line is wrong. Single-position conversion must behave as it does today.

Everything public in this class deals with exactly one position. `Create` hands its string to the platform's `Position.Create`, `TryCreate` hands its text to `Position.Parse`, and `ToPmlFormat` turns one `IPosition` into one string. For a picked point that is enough. For a series of points the class offers nothing, so the splitting, the order and the question of what to do with one bad entry all fall to whoever calls it.

The choice of layout matters most, because reading and writing have to agree on it. I take one position per line. A PML position already uses spaces between its parts, and a comma could be mistaken for a decimal mark by someone reading or typing the text. A line break has neither problem, and it is how a person would naturally write such a list in a text box or a file. Writing joins with `Environment.NewLine`. Reading splits on the line feed and trims every line, so a carriage return at the end of a line disappears and both common line endings work.

I give the new methods their own names, `CreateMany`, `TryCreateMany` and `ToPmlLines`, and do not stretch the existing ones. Letting `TryCreate` accept several lines would change what a present caller gets for such text, and its single `out IPosition` has no room for a list anyway. An overload of `ToPmlFormat` on a sequence would be possible, but separate names keep every existing call bound to the method it uses now, and they make it clear at the call site that a list is involved.

Both reading methods need the same loop, so it goes into one private helper, `TryReadLines`, which reports the positions and the line number it reached. `TryCreateMany` throws the number away and returns the answer. `CreateMany` uses it to raise a `FormatException`. I considered building `CreateMany` on `Create` line by line, but then the failure would be whatever the platform call produces for that one string, with no hint of where in the text it sits. Going through `TryCreate` leaves one parsing rule for both methods and lets me name the line.

Take the text `E 100 N 200 U 300`, a line break, then `E 400 N 500 U 600`. Today a caller can pass all of it to `TryCreate`, which gives the whole string to `Parse` and can yield at most one `IPosition`; whether the platform rejects the rest or ignores it is not something this code decides. With `TryCreateMany` each line is parsed separately, so the result is `true` and a list of two, probably with coordinates 100, 200, 300 and then 400, 500, 600.

Now take a valid first line, an empty second line and `foo` as the third. The empty line is skipped but still counted, since the number should match what the user sees in an editor. `TryCreateMany` returns `false` with `positions` set to `null`, even though the first line was fine, because a route with a missing point is worse than no route. `CreateMany` throws with the message "Line 3 is not a valid PML Position."

Empty text, or text made only of blank lines, succeeds with an empty list. That matches the other direction, where an empty sequence gives an empty string. Null text is different: it fails with a `NullReferenceException` at the split, also in `TryCreateMany`. I leave that alone, since null there is a mistake by the caller and not badly formatted input, and `ToPmlFormat` likewise has no check of its own for a null position.

The existing method bodies stay as they are, and the extra imports are `System` for the exception and the line break, the generic collections for the list types, and LINQ for the projection in `ToPmlLines`. The lists come back as `IReadOnlyList<IPosition>`, so callers can count and index them without being invited to modify them.

Tests should pin down the order of two or more lines, both line endings, a blank line in the middle, empty text, and the failing third line with its number and the null list. A round trip through `ToPmlLines` and `CreateMany` is worth having too. It rests on the platform's `ToString` output being accepted by its own `Parse`, and on any rounding in that output, so it has to be checked against the real library and should compare with a tolerance.

@@ -1,5 +1,8 @@
 namespace Dravarix.Core.Geometry
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Dravarix.Base.Geometry;
 
     /// <summary>
@@ -15,6 +18,19 @@
         public static IPosition Create(string position)
         {
             return ToIPosition(Aveva.Core.Geometry.Position.Create(position));
+        }
+
+        /// <summary>
+        /// Parses a text with one PML Position per line. Blank lines are ignored.
+        /// </summary>
+        /// <param name="text">The lines to be parsed.</param>
+        /// <returns>The converted Positions in the order of their lines.</returns>
+        /// <exception cref="FormatException">A line is not a valid PML Position.</exception>
+        public static IReadOnlyList<IPosition> CreateMany(string text)
+        {
+            return TryReadLines(text, out var positions, out var lineNumber)
+                ? positions
+                : throw new FormatException($"Line {lineNumber} is not a valid PML Position.");
         }
 
         /// <summary>
@@ -36,6 +52,17 @@
         }
 
         /// <summary>
+        /// Tries to parse a text with one PML Position per line. Blank lines are ignored.
+        /// </summary>
+        /// <param name="text">The lines to be parsed.</param>
+        /// <param name="positions">The converted Positions, or `null` if any line could not be parsed.</param>
+        /// <returns>`true` if all lines could be parsed, `false` otherwise.</returns>
+        public static bool TryCreateMany(string text, out IReadOnlyList<IPosition> positions)
+        {
+            return TryReadLines(text, out positions, out _);
+        }
+
+        /// <summary>
         /// Returns the PML Format String of the given Position.
         /// </summary>
         /// <param name="pos">Position to be converted.</param>
@@ -43,6 +70,16 @@
         public static string ToPmlFormat(this IPosition pos)
         {
             return ToAvevaPosition(pos).ToString();
+        }
+
+        /// <summary>
+        /// Returns the PML Format Strings of the given Positions, one per line.
+        /// </summary>
+        /// <param name="positions">Positions to be converted.</param>
+        /// <returns>A text that lists the Positions in their given order.</returns>
+        public static string ToPmlLines(this IEnumerable<IPosition> positions)
+        {
+            return string.Join(Environment.NewLine, positions.Select(pos => pos.ToPmlFormat()));
         }
 
         #region intern converter methods
@@ -72,5 +109,31 @@
             return new Position(original.X, original.Y, original.Z);
         }
         #endregion
+
+        private static bool TryReadLines(string text, out IReadOnlyList<IPosition> positions, out int lineNumber)
+        {
+            var result = new List<IPosition>();
+            positions = null;
+            lineNumber = 0;
+
+            foreach(var line in text.Split('\n'))
+            {
+                lineNumber++;
+                if(string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                if(!TryCreate(line.Trim(), out var position))
+                {
+                    return false;
+                }
+
+                result.Add(position);
+            }
+
+            positions = result;
+            return true;
+        }
     }
 }
